MonitorImageControl decides what to show through two private methods that call each other: showing an index falls back to the "unavailable" path when the index is out of range, and that path calls back into showing the default. The range check is written twice with different shapes. A comment is needed just to argue that the recursion ends. `update` also repeats what `SetImageIndex` already does. The rule for which picture appears should be written once, plainly. Visible behaviour, stored index and callback order must stay exactly as they are.

Today the control takes an `Option<int>` through one of two entry points. `SetImageIndex` stores it and calls `updateImageWithIndex`. `update` asks `FindImageIndex` for an index, stores it in the same field, calls the same `updateImageWithIndex`, and then runs `onAfterUpdate`. So `update` is `SetImageIndex` followed by the callback, written out twice.

The display logic is harder to follow. `updateImageWithIndex` sends an empty option to `updateUnavailableValue` and a present one to `showImageAtIndex`. `showImageAtIndex` checks `imageIndex < images.Count && imageIndex >= 0`. If the check passes, it sets `Image` and `Visible = true` inside `PerformSafely`. If it fails, it calls `updateUnavailableValue`.

`updateUnavailableValue` checks `hiddenIfValueIsNone || defaultIndexIfValueIsNone < 0 || defaultIndexIfValueIsNone >= images.Count` and hides the control when that holds. Otherwise it calls `showImageAtIndex(defaultIndexIfValueIsNone)`. The two methods recurse into each other. The same bounds test appears twice, once as a positive conjunction and once as a negated disjunction. A comment has to explain that the cycle stops after one round trip because the default is checked before it is passed back.

The comment is correct, but the need for it is the real problem. Anyone touching either bound has to keep both copies in sync, or the argument in the comment stops holding.

Underneath there is a single decision. The control shows the requested index if it is present and in range. Otherwise it shows the default, provided hiding is not requested and the default is in range. Otherwise it hides. A missing index and an out-of-range index are treated identically, because the out-of-range path ends in the same `updateUnavailableValue`.

I want that decision in one place that returns an answer, separate from the code that touches the picture box. A private `tryGetShownIndex(Option<int>, out int)` fits the file. It checks the given index first and then the default, with one `isInRange` helper used by both. `updateImageWithIndex` then makes exactly one choice: show the resolved index, or hide.

I considered returning an `Option<int>` from the resolver instead. Nothing in this file builds a present option, though, and the `out` form is the plain C# idiom. It also keeps the resolver free of anything beyond `isEmpty` and `get`, which the file already uses.

I also considered keeping the two methods and only extracting the range check. That removes the duplicated comparison but leaves the mutual recursion and its explanatory comment in place, so the flow stays as hard to read as before.

The side effects must match exactly. On the show path, the old code assigns `this.Image = images[imageIndex].Picture` and `this.Visible = true` inside a single `PerformSafely` lambda. I keep the same lambda shape, including reading `images[shownIndex].Picture` inside it rather than before it. That way the picture is still fetched when the delegate runs, as it is now.

`shownIndex` is an ordinary local that receives the `out` value before the lambda captures it, so the capture is legal. On the hide path, the old code only sets `Visible = false` and leaves `Image` alone. The new hide branch does the same, so a hidden control still holds its last picture.

`update` becomes a call to `SetImageIndex(this.FindImageIndex(value))` followed by `onAfterUpdate(this, value)`. The field is still written before the display is refreshed, and the callback still runs last. The comment saying listeners see the new picture therefore stays true.

One caller sets an index with `SetImageIndex(Option<int>.Some(monitorEnabled.DefaultIndexIfValueIsNone))` and later calls `update(model)`. Both calls now go through one path, and neither call's result changes.

Example one: three images, `HiddenIfValueIsNone` false, `DefaultIndexIfValueIsNone` 1, and an index of Some(5). Under the present lines, `showImageAtIndex(5)` fails its bounds check. `updateUnavailableValue` then sees not-hidden and 1 within 0..2, so it calls `showImageAtIndex(1)`, which shows image 1. Under the new lines, `tryGetShownIndex` rejects 5 and accepts the default 1, so the control again shows image 1 and becomes visible. `GetImageIndex` still returns Some(5) in both versions, because the stored value is untouched.

Example two: no images at all, `HiddenIfValueIsNone` false, default 0, and an empty index. Today `updateUnavailableValue` sees `0 >= images.Count` with a count of 0 and hides the control. The new resolver finds the option empty and 0 out of range, returns false, and the control hides. With `HiddenIfValueIsNone` true and any index outside the range, both versions hide without looking at the default.

The comment about an empty list hiding the control is still true, so it moves onto the resolver's summary next to the rule it describes. The comment about the recursion ending goes away, since no recursion is left. The remark on `SetImageIndex` about the stored index differing from the shown picture still holds, and I extend it to say that `update` stores its found index the same way.

I also give `HiddenIfValueIsNone` and `DefaultIndexIfValueIsNone` short summaries. The designer files set these two properties directly, and the fallback rule they control is now easy to state precisely. No public member is renamed or changes signature, so the designer-generated `Images.Add` calls and property assignments compile as before.

A test should pin down this table of cases. An in-range index shows that image and makes the control visible. An out-of-range index with hiding off shows the default. An out-of-range index with hiding on hides the control. An empty option with a default outside the list hides it. After `update`, `GetImageIndex` returns whatever `FindImageIndex` produced, and the callback sees the control already in its final visible state. The existing test that builds a control with `HiddenIfValueIsNone = false` is a natural base for the default-fallback cases.

@@ -41,12 +41,19 @@
       set { monitorItemName = value; }
     }
 
+    /// <summary>
+    /// When true, a missing or out-of-range index hides the control instead of showing the default.
+    /// </summary>
     public bool HiddenIfValueIsNone
     {
       get { return hiddenIfValueIsNone; }
       set { hiddenIfValueIsNone = value; }
     }
 
+    /// <summary>
+    /// Index shown when the index is missing or out of range, unless HiddenIfValueIsNone is set.
+    /// An out-of-range default hides the control.
+    /// </summary>
     public int DefaultIndexIfValueIsNone
     {
       get { return defaultIndexIfValueIsNone; }
@@ -81,7 +88,7 @@
 
     /// <summary>
     /// The index is stored as given even if it is out of range, so GetImageIndex can differ from
-    /// the picture shown.
+    /// the picture shown. update stores the index found for its value the same way.
     /// </summary>
     public void SetImageIndex(Option<int> imageIndex)
     {
@@ -99,46 +106,50 @@
 
     public void update(object value)
     {
-      imageIndex = this.FindImageIndex(value);
-      updateImageWithIndex(imageIndex);
+      SetImageIndex(this.FindImageIndex(value));
       // Runs last, so listeners see the new picture and visibility.
       onAfterUpdate(this, value);
     }
 
     private void updateImageWithIndex(Option<int> imageIndex)
     {
-      if (imageIndex.isEmpty())
-        updateUnavailableValue();
-      else
-        showImageAtIndex(imageIndex.get());
-    }
-
-    private void updateUnavailableValue()
-    {
-      // Hides when hiding is asked for or the default is not a valid index. For example, with no
-      // images the default 0 is out of range, so the control hides.
-      if (hiddenIfValueIsNone || defaultIndexIfValueIsNone < 0 || defaultIndexIfValueIsNone >= images.Count)
-        this.PerformSafely(() => this.Visible = false);
-      else
-        showImageAtIndex(defaultIndexIfValueIsNone);
-    }
-
-    private void showImageAtIndex(int imageIndex)
-    {
-      if (imageIndex < images.Count && imageIndex >= 0)
+      int shownIndex;
+      if (tryGetShownIndex(imageIndex, out shownIndex))
       {
         this.PerformSafely(() =>
         {
-          this.Image = images[imageIndex].Picture;
+          this.Image = images[shownIndex].Picture;
           this.Visible = true;
         });
       }
       else
+        this.PerformSafely(() => this.Visible = false);
+    }
+
+    /// <summary>
+    /// Chooses the image to show: the given index if it is in range, otherwise the default unless
+    /// hiding is asked for or the default is out of range too. For example, with no images the
+    /// default 0 is out of range, so the control hides.
+    /// </summary>
+    private bool tryGetShownIndex(Option<int> imageIndex, out int shownIndex)
+    {
+      if (!imageIndex.isEmpty() && isInRange(imageIndex.get()))
       {
-        // This cannot loop forever: updateUnavailableValue only calls back with an index already
-        // checked to be in range.
-        updateUnavailableValue();
+        shownIndex = imageIndex.get();
+        return true;
       }
+      if (!hiddenIfValueIsNone && isInRange(defaultIndexIfValueIsNone))
+      {
+        shownIndex = defaultIndexIfValueIsNone;
+        return true;
+      }
+      shownIndex = -1;
+      return false;
+    }
+
+    private bool isInRange(int index)
+    {
+      return index >= 0 && index < images.Count;
     }
 
     protected override void Dispose(bool disposing) {
